The tray menu shows Play, Pause, Next, Prev and Exit, but nothing about what is on air. Once the window is in the tray, the only way to see the station or song is to wait for a balloon. Next and Prev stay enabled before the tuner is ready, and clicking them does nothing. The menu also has no entry that brings the window back. The tray menu should name the current station and song and stay correct every time it opens. It should grey out station changes until they can work and offer a way to restore the window.

Today the context menu is built once in the constructor with five fixed entries and two separators. `UpdateTrayContextMenu` is the only code that changes it afterwards. It switches `playItem` and `pauseItem` on or off from `IsPaused` and `Autoplay`, and it returns at once unless the window is in the tray. Nothing in the menu says which station is playing or what the song is. That information only reaches the user through `UpdateBalloonMessage()`, and that method deliberately stays quiet while the menu is open.

The menu's state also drifts. `UpdateTrayContextMenu` runs only when `MinimizeToTray` or the main window calls it, which probably happens on play/pause changes. Any other change is not reflected until the next such call, such as the tuner becoming ready or a new song or station. Next and Prev are never disabled at all. `ContextMenuNextClickHandler` and `ContextMenuPrevClickHandler` silently drop the click when `IsReady` is false, so the user gets an item that looks live and does nothing.

The last gap is restoring the window. The `StateChanged` handler already does the cleanup when the window leaves the Minimized state. It disables the tray behaviour, puts the window back on the taskbar and disposes the tray instance. Nothing in the menu triggers that path, though. Apart from whatever the tray icon itself does on a click, the user can only get the window back by exiting and starting again.

I want the menu to describe the tuner whenever it is on screen. The cleanest hook for that is the strip's own `Opening` event. Refreshing there means the menu is correct at the moment it becomes visible, no matter which callers remembered to call `UpdateTrayContextMenu`. I move the body of `UpdateTrayContextMenu` into a private `RefreshMenuItems` that both the public method and the `Opening` handler call. The public method keeps its `inTray` guard and still attaches the strip to `trayInstance`, so the main window's call gets exactly what it gets today plus the new state. The play/pause rule moves across unchanged, along with its comment about Autoplay.

`RefreshMenuItems` also sets `channelUp.Enabled` and `channelDown.Enabled` from `tuner.IsReady`. I keep the `IsReady` checks in the click handlers rather than trusting the enabled state. The menu can be opened while the tuner is ready and clicked after it stops being ready, and the check costs nothing. The handler comment needs a sentence to say why the check stays now that the items are disabled.

For the station and song I add a header at the top of the menu: a bold station line, a song line and a separator before Play. Both lines are disabled, because clicking them should do nothing. They are plain information, and a grey bold station name reads as a title. When the tuner has no station name, or no song text can be built, the line is hidden with `Available` rather than showing an empty row. The separator is hidden when both lines are. I set `Available` from local booleans rather than reading it back, so the result does not depend on whether the strip is currently shown.

The song text already exists in `UpdateBalloonMessage()`. It uses artist and track when `HasArtistAndTrack` holds, and otherwise `FullTrackName`. I lift that into a static `GetSongText` that returns null for a null song, and use it both for the balloon and for the header. A duplicate copy would let the two drift apart. The balloon keeps its existing rule that a null message shows nothing. The comment about reading `tuner.Song` once still holds for the balloon path.

Menu text has two quirks that balloon text does not have. An ampersand in a `ToolStripMenuItem` marks a mnemonic. A station called "Jazz & Blues FM" would lose the ampersand and underline the space after it, so literal ampersands are doubled. Long track names would also stretch the menu across the screen. Text longer than a fixed limit of 48 characters is cut to 47, trimmed of trailing spaces and given an ellipsis. The cut happens before the ampersands are doubled, so it can never split a doubled pair and leave a stray mnemonic marker. Balloon text is not touched by any of this.

If the song changes while the menu is open, the balloon path already declines to show anything. In that case I refresh the items instead, so the open header follows the song. `UpdateBalloonMessage()` is the call the main window makes when song info changes, so it is the natural place for this. It is guarded by `inTray` and `isContextMenuVisible`, so when the menu is closed nothing beyond today's behaviour happens.

For restoring, a new "Restore" item sits just above Exit, after the existing spacer. Its handler shows the window, sets `WindowState` to Normal and activates it. Setting the state fires `StateChanged`, which already does the whole tray teardown, so I do not repeat any of it. `Show()` is there because the tray minimizer probably hides the window while it is in the tray, and on a visible window it changes nothing. The work is posted through the window's dispatcher instead of running inline. The teardown disposes the tray instance that owns the menu being clicked, and letting the click finish first avoids tearing the icon down in the middle of its own event.

I consider rebuilding the whole strip on every update instead of mutating fixed items. That would mean re-attaching it to `trayInstance` each time and reloading or re-sharing the images that are loaded from disk in the constructor. Keeping fixed fields and toggling text and availability is smaller and matches how play and pause are handled today. I also consider putting the station into the tray icon's tooltip. That belongs to the tray instance, whose API this class only uses for the strip and balloons, so it stays out of scope.

As an example, take the state before the tuner is ready, with no station name and no song. Today the menu shows Play or Pause, an enabled Next and Prev, and Exit. A click on Next does nothing. With the change, the header and its separator are hidden, Next and Prev are greyed, and Restore appears above Exit. Now take a tuned state: station "Jazz & Blues FM", a song with artist "A" and track "B". Today opening the menu shows only the controls. With the change, the first line reads "Jazz & Blues FM" in bold and the second reads "A - B". A `FullTrackName` of 60 characters with no artist/track split shows as its first 47 characters followed by "…".

The bold font uses `System.Drawing.FontStyle` fully qualified, because `System.Windows` also defines a `FontStyle` and both namespaces are imported. This is the same way the file already qualifies `SystemColors`. Nothing public changes signature. The `Opening`, `Opened` and `Closed` handlers all run on the UI thread that owns the strip, so the refresh needs no locking.

Tests should pin down several cases. Ready or not-ready tuners should enable or disable Next and Prev. Null song and null station should hide the header rows and their separator. An ampersand should be doubled, and a name over 48 characters should be cut to 48 with an ellipsis. The balloon text for artist/track versus full name should be unchanged. Restore should leave the window in the Normal state with the tray instance cleared.

@@ -22,6 +22,16 @@
         private readonly ToolStripMenuItem exitItem;
         private readonly ToolStripMenuItem channelUp;
         private readonly ToolStripMenuItem channelDown;
+        private readonly ToolStripMenuItem restoreItem;
+
+        // Informational header naming the current station and song.
+        private readonly ToolStripMenuItem stationItem;
+        private readonly ToolStripMenuItem songItem;
+        private readonly ToolStripSeparator headerSeparator;
+
+        // Longest text shown for the station and song lines before it is cut short, so a long
+        // track name does not stretch the menu across the screen.
+        private const int MaxMenuTextLength = 48;
 
         // Is the main window minimized to tray or not?
         private bool inTray = false;
@@ -43,12 +53,36 @@
             this.contextMenu.Opened += (_, __) => { this.isContextMenuVisible = true; };
             this.contextMenu.Closed += (_, __) => { this.isContextMenuVisible = false; };
 
+            // The items are refreshed every time the menu opens, so the station, song and enabled
+            // state follow the tuner even if UpdateTrayContextMenu was not called since a change.
+            this.contextMenu.Opening += (_, __) => this.RefreshMenuItems();
+
 
             // Icons are loaded from an Images folder beside the entry assembly. Image.FromFile
             // throws if any file is missing, and construction then fails.
             string pathOfExecutingAssembly = Assembly.GetEntryAssembly().Location;
             string baseDirectory = Path.GetDirectoryName(pathOfExecutingAssembly);
 
+            // The header names the current station and song. Both lines are disabled, as they are
+            // only informative, and are hidden while there is nothing to show.
+            this.stationItem = new ToolStripMenuItem()
+            {
+                Enabled = false,
+                Font = new Font(this.contextMenu.Font, System.Drawing.FontStyle.Bold),
+                Available = false,
+            };
+            this.contextMenu.Items.Add(this.stationItem);
+
+            this.songItem = new ToolStripMenuItem()
+            {
+                Enabled = false,
+                Available = false,
+            };
+            this.contextMenu.Items.Add(this.songItem);
+
+            this.headerSeparator = new ToolStripSeparator() { Available = false };
+            this.contextMenu.Items.Add(this.headerSeparator);
+
 
             this.playItem = new ToolStripMenuItem("Play", null, ContextMenuPlayClickHandler)
             {
@@ -80,6 +114,9 @@
             // Spacer
             var spacer = new ToolStripSeparator() { ForeColor = System.Drawing.SystemColors.ControlLightLight };
             this.contextMenu.Items.Add(spacer);
+
+            this.restoreItem = new ToolStripMenuItem("Restore", null, ContextMenuRestoreClickHandler);
+            this.contextMenu.Items.Add(this.restoreItem);
 
             this.exitItem = new ToolStripMenuItem("Exit", null, (_, __) => System.Windows.Application.Current.Shutdown())
             {
@@ -113,10 +150,17 @@
 
         public void UpdateTrayContextMenu()
         {
-            // update each menustrip item based on current play state
+            // update each menustrip item based on current tuner state
             if (!this.inTray)
                 return;
 
+            this.RefreshMenuItems();
+
+            this.trayInstance.ContextMenuStrip = this.contextMenu;
+        }
+
+        private void RefreshMenuItems()
+        {
             // Play is offered only when the tuner is paused and Autoplay is off. If Autoplay is
             // still on while paused, the tuner is treated as playing, so Pause is offered instead.
             if (this.tuner.IsPaused && !this.tuner.Autoplay)
@@ -130,7 +174,24 @@
                 this.pauseItem.Enabled = true;
             }
 
-            this.trayInstance.ContextMenuStrip = this.contextMenu;
+            // Station changes are offered only once the tuner is ready.
+            bool ready = this.tuner.IsReady;
+            this.channelUp.Enabled = ready;
+            this.channelDown.Enabled = ready;
+
+            string station = this.tuner.CurrentStationName;
+            string song = GetSongText(this.tuner.Song);
+
+            bool hasStation = !string.IsNullOrEmpty(station);
+            bool hasSong = !string.IsNullOrEmpty(song);
+
+            this.stationItem.Text = FormatMenuText(station);
+            this.stationItem.Available = hasStation;
+
+            this.songItem.Text = FormatMenuText(song);
+            this.songItem.Available = hasSong;
+
+            this.headerSeparator.Available = hasStation || hasSong;
         }
 
         private void ContextMenuPlayClickHandler(object sender, EventArgs e)
@@ -143,7 +204,8 @@
         
         private void ContextMenuNextClickHandler(object sender, EventArgs e)
         {
-            // Station changes are ignored until the tuner reports it is ready.
+            // Station changes are ignored until the tuner reports it is ready. The items are
+            // disabled while it is not, but the menu may have been opened before that changed.
             if (this.tuner.IsReady)
                 this.tuner.MoveNext();
         }
@@ -158,6 +220,19 @@
         {
             this.tuner.Autoplay = false;
             this.tuner.Stop();
+        }
+
+        private void ContextMenuRestoreClickHandler(object sender, EventArgs e)
+        {
+            // Leaving the Minimized state fires StateChanged, which removes the tray icon and puts
+            // the window back on the taskbar. The work is posted so the click finishes before the
+            // tray instance that owns this menu is disposed.
+            this.window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.window.Show();
+                this.window.WindowState = WindowState.Normal;
+                this.window.Activate();
+            }));
         }
 
         /// <summary>
@@ -238,16 +313,15 @@
             // The song is read once so the null check and the text built below use the same value.
             SongInfo song = this.tuner.Song;
 
+            // No balloon is shown over an open menu, so the menu header is refreshed instead to
+            // follow the song while it is on screen.
+            if (this.inTray && this.isContextMenuVisible)
+                this.RefreshMenuItems();
+
             // only show if window is minimized to tray, context menu is not open and song info is defined
             if (this.window.WindowState == WindowState.Minimized && this.inTray && song != null && !this.isContextMenuVisible)
             {
-                string message;
-
-                // will show artist and track if available. Otherwise, show full track name.
-                if (song.HasArtistAndTrack)
-                    message = song.Artist + " - " + song.Track;
-                else
-                    message = song.FullTrackName;
+                string message = GetSongText(song);
 
                 // If the song has neither artist and track nor a full track name, no balloon is
                 // shown.
@@ -285,5 +359,40 @@
                 this.trayInstance.UpdateBalloonMessage(title, message);
             }
         }
+
+        /// <summary>
+        /// Builds the text describing a song, or null if there is none.
+        /// </summary>
+        /// <param name="song">Song to describe; may be null.</param>
+        private static string GetSongText(SongInfo song)
+        {
+            if (song == null)
+                return null;
+
+            // will show artist and track if available. Otherwise, show full track name.
+            if (song.HasArtistAndTrack)
+                return song.Artist + " - " + song.Track;
+
+            return song.FullTrackName;
+        }
+
+        /// <summary>
+        /// Prepares text for display as a menu item.
+        /// </summary>
+        /// <param name="text">Text to show; may be null.</param>
+        private static string FormatMenuText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Long names are cut short with an ellipsis. This happens before ampersands are
+            // doubled so the cut never splits a doubled pair.
+            if (text.Length > MaxMenuTextLength)
+                text = text.Substring(0, MaxMenuTextLength - 1).TrimEnd() + "\u2026";
+
+            // An ampersand marks a mnemonic in menu text, so a literal one is doubled to keep a
+            // name such as "Rock & Roll" from losing it and underlining the next character.
+            return text.Replace("&", "&&");
+        }
     }
 }
